Buttons of the GUI menu slide into place when they are shown, but on hide they vanish in a single frame, even in the middle of the slide. Closing the menu therefore looks abrupt next to opening it. We want a button to be able to leave the way it came, starting from wherever it is at that moment, at a pace that can be set per prefab. A button on its way out must not react to clicks, and showing it again must win over the hide. Prefabs that are left alone must keep disappearing at once.

The show and the hide are not symmetrical today. AnimationShow activates the object, remembers the start and target positions, and Update then places the button every frame by evaluating _tempCurve at Time.time. AnimationHide is one call to gameObject.SetActive(false). There is no closing motion at all, and a button caught halfway through its slide simply disappears from where it stands.

What I need for the way back is mostly there already. _tempCurve holds the keys in absolute time, and y is _from.y plus _difY times the curve value. If I evaluate the same copy at a time that runs backwards, the button retraces its path exactly. So the hide does not need its own positions or its own curve, only a time to start from and a rule for when it is done.

I considered a second serialized curve for the hide. It would give designers more freedom, but the hide can begin at any point of the show, and a separate curve would start at its own first value and make the button jump unless I blended the two. Running the existing copy backwards from the current moment is continuous by construction. A coroutine is another option, but Update already writes the position every frame, so it would have to be told to stand aside, and two writers of one position are easy to get wrong.

The pace is a serialized _hideSpeed, relative to the show. I want zero to mean an immediate hide, because a prefab saved without this value gets zero and so keeps what it does now. That matters here, since many button views derive from GuiMenuViewBase and a mediator reaches AnimationHide through its own override. Code around those calls may probably rely on the object being inactive when the call returns, and only a prefab that opts in gives that up.

The backward time begins at the smaller of Time.time and the time of the last key. Without that limit, a button that has been standing in the row for a minute would first spend its hide running back through that idle minute and would appear frozen. With it, the motion starts on the next Update. The curve holds its last value after the last key, so starting from that key causes no jump.

Take a curve with linear keys 0 at 0 and 1 at 0.2, shown at Time.time 10 with delay 0.06, from y -100 to y 0. The copy has keys at 10.06 and 10.26. If AnimationHide is called at 12, the present code deactivates the object within that call, with y at 0. With _hideSpeed 2 the backward time starts at 10.26. At 12.05 it is 10.16, the curve gives 0.5 and y is -50. At about 12.1 it reaches 10.06, the first key, and the object is deactivated.

Now the same button hidden in mid-slide, at 10.16, where y is -50. Today it vanishes there. With speed 2 the backward time starts at 10.16 itself, so the button turns round without a jump. At 10.185 it stands at 10.11, the curve gives 0.25 and y is -75, and it is gone at about 10.21. A hide that comes before the first key, during the delay, is finished by the next Update, because the button has not left its start position.

I compute the backward time from a stored start moment and do not subtract a little each frame. Time.time is a float, and in a very long session a small per-frame step could be rounded away, which would leave the button hanging. The difference of two times scaled by the speed does not accumulate such an error. It also stays on the clock the show uses, so a paused time scale halts both alike.

Some cases have to fall back to the immediate hide: no positive speed, no show yet and so no _tempCurve, a copy without keys, or an object that is not active in the hierarchy. The last one is important because Update does not run there and the hide would never complete. A repeated AnimationHide while the button is leaving must not restart anything. If a parent is deactivated in the middle, the hide carries on when the parent returns, unless another AnimationHide ends it first or a show cancels it.

A button that is sliding away is still on screen and its Button still receives presses. Today that cannot happen, since the object is inactive right away. Setting the Button to non-interactable would work, but it could switch to its disabled look during the motion. So I put a small handler in front of _clickListener that passes the click on only while no hide is running. Outside a hide, CLICK fires as it does now.

AnimationShow has to clear the hiding state, otherwise a menu reopened quickly would get fresh positions and then be deactivated by the old hide. UpdatePositionX needs nothing, because it stores the new x in _to and Update keeps taking x from there in both directions. The summary on Update says that AnimationHide stops it by deactivating the object, which is no longer the whole truth, so that text and the file header need to describe both ways of hiding.

A test should pin down first that with speed 0 the object is inactive as soon as AnimationHide returns. With a positive speed it should check that the object is still active after the call, that y never moves back towards the target, and that the object ends inactive. It should also cover a hide in mid-slide starting at the current y, a click during the hide not raising CLICK, a show during the hide leaving the button active, and a hide before any show acting at once.

@@ -3,7 +3,9 @@
  * event raised by its Button. AnimationShow activates the object and copies the serialized curve
  * with each key shifted to absolute time. Update then drives y from the start to the end position
  * along that copy, while x stays at the target x. UpdatePositionX lets the manager re-centre a
- * button without restarting its animation.
+ * button without restarting its animation. AnimationHide removes the button at once, or, when the
+ * prefab sets a hide speed, first runs the same copy backwards from the current moment. Clicks are
+ * ignored during that time.
  */
 using System;
 
@@ -52,11 +54,22 @@
 
         [SerializeField]
         private AnimationCurve _curve;
+        /// <summary>
+        /// Speed of the hide relative to the show. At 0 the button disappears at once, at 2 it goes
+        /// back twice as fast as it came.
+        /// </summary>
+        [SerializeField]
+        private float _hideSpeed;
         private AnimationCurve _tempCurve;
         private Vector2 _from;
         protected Vector2 _to;
 
         private float _difY;
+        private bool _isHiding;
+        // Time.time at which the running hide began.
+        private float _hideStartTime;
+        // Time on _tempCurve from which the running hide goes backwards.
+        private float _hideCurveTime;
         private OneListener _clickListener = new OneListener();
 
         /// <summary>
@@ -64,6 +77,7 @@
         /// Time.time 10 moves to 10.26, so Update can evaluate the copy directly with Time.time.
         /// </summary>
         public virtual void AnimationShow(float delay, Vector2 from, Vector2 to) {
+            _isHiding = false;
             gameObject.SetActive(true);
             _from = from;
             _to = to;
@@ -78,7 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// With a hide speed the object stays active until Update has run the curve back to its first
+        /// key. The way back starts no later than the last key, so time spent standing still after the
+        /// show is not replayed.
+        /// </summary>
         public virtual void AnimationHide() {
+            if(!CanAnimateHide()) {
+                FinishHide();
+                return;
+            }
+            if(_isHiding) {
+                return;
+            }
+            _isHiding = true;
+            _hideStartTime = Time.time;
+            _hideCurveTime = Mathf.Min(Time.time, _tempCurve[_tempCurve.length - 1].time);
+        }
+
+        /// <summary>
+        /// Update does not run on an inactive object, so a hide could never finish there.
+        /// </summary>
+        private bool CanAnimateHide() {
+            return _hideSpeed > 0f && gameObject.activeInHierarchy && _tempCurve != null && _tempCurve.length > 0;
+        }
+
+        private void FinishHide() {
+            _isHiding = false;
             gameObject.SetActive(false);
         }
 
@@ -91,20 +131,36 @@
             _to = new Vector2(x, _to.y);
         }
 
+        private void OnButtonClick() {
+            if(!_isHiding) {
+                _clickListener.Invoke();
+            }
+        }
+
         void Awake() {
             if(_button != null) {
-                _button.onClick.AddListener(_clickListener.Invoke);
+                _button.onClick.AddListener(OnButtonClick);
             }
         }
 
         /// <summary>
         /// Once a show has run, this writes the position every frame while the object is active.
-        /// AnimationHide stops it by deactivating the object.
+        /// During a hide the curve time runs backwards, and reaching the first key deactivates the
+        /// object. A hide without animation deactivates it directly.
         /// </summary>
         void Update() {
-            if(_tempCurve != null) {
-                rectTransform.anchoredPosition = new Vector2(_to.x, _from.y + _difY * _tempCurve.Evaluate(Time.time));
+            if(_tempCurve == null) {
+                return;
             }
+            float curveTime = Time.time;
+            if(_isHiding) {
+                curveTime = _hideCurveTime - (Time.time - _hideStartTime) * _hideSpeed;
+                if(curveTime <= _tempCurve[0].time) {
+                    FinishHide();
+                    return;
+                }
+            }
+            rectTransform.anchoredPosition = new Vector2(_to.x, _from.y + _difY * _tempCurve.Evaluate(curveTime));
         }
     }
 }
